The offsets that style the end of the withdrawal description as a link are bare numbers, repeated for the color and the underline and silently tied to the appended placeholder. Make their meaning explicit and stated once, so they cannot drift apart. The screen must look the same.

The description is rendered from InfoText plus a space and a "#", and three spans are then placed by counting back from the builder's length. The color and underline both run from length minus 14 to length minus 2, and the image takes the last character. The 14 is really two facts added together: twelve characters of link text and two characters of placeholder. Neither fact is named, the same pair of expressions is written twice, and changing the placeholder means remembering to adjust four numbers by hand.

I want the placeholder and the link length to be named constants, with the range worked out once from them. The link end is then the builder length minus the placeholder's length, and the link start is twelve before that. Color and underline share the same two locals, so they always cover the same characters. I considered a helper that applies a span to the link range, but with only two such calls it would hide more than it saves. Computing the end from InfoText's own length would be wrong, because that string is HTML and its rendered length can differ; the builder remains the right thing to measure.

With rendered text of 20 characters the builder has length 22. Today the color and underline get 22 - 14 = 8 and 22 - 2 = 20, and the image gets 21 to 22. With the derived values the link end is 22 - 2 = 20, the start is 20 - 12 = 8, and the image still gets 21 to 22. Setting a span does not alter the text, so reading the length once up front is safe.

Text shorter than twelve characters is a case I deliberately leave alone: five rendered characters give a start of -7 both before and after, and handling that would be a behavior change. A test should pin the three span ranges for a text of known length, and check that color and underline match.

@@ -27,6 +27,12 @@
     [MvxFragment(typeof(RootViewModel), Resource.Id.content_frame, false, ViewModelType = typeof(ThirdPartyOrderRejectionViewModel), AddToBackStack = true, IsCacheableFragment = true)]
     public class ThirdPartyOrderRejectionView : BusyCapableMvxFragment<ThirdPartyOrderRejectionViewModel>, View.IOnClickListener, CompoundButton.IOnCheckedChangeListener
     {
+        // Placeholder appended to the description; the link icon is drawn over its last character.
+        const string LinkSymbolPlaceholder = " #";
+
+        // Number of characters at the end of the description that are styled as a link.
+        const int LinkTextLength = 12;
+
         #region Controls
 
         TextView _saveText;
@@ -76,14 +82,18 @@
                 var htmlHandler = new HtmlSpanner();
                 // The appended " #" gives a trailing character that the image span below draws
                 // over, with a space before it.
-                var builder = htmlHandler.FromHtml(ViewModel.InfoText + " #");
+                var builder = htmlHandler.FromHtml(ViewModel.InfoText + LinkSymbolPlaceholder);
 
                 // With rendered text of length 20, the builder has length 22. The color and
                 // underline cover indices 8 to 20, the text's last 12 characters, and the image
                 // covers index 21, the "#".
-                builder.SetSpan(new ForegroundColorSpan(Color.ParseColor("#0065b1")), builder.Length() - 14, builder.Length() - 2, SpanTypes.InclusiveInclusive);
-                builder.SetSpan(new ImageSpan(ParentActivity, Resource.Drawable.reject_link_ico, SpanAlign.Baseline), builder.Length() - 1, builder.Length(), SpanTypes.InclusiveInclusive);
-                builder.SetSpan(new UnderlineSpan(), builder.Length() - 14, builder.Length() - 2, SpanTypes.InclusiveInclusive);
+                int end = builder.Length();
+                int linkEnd = end - LinkSymbolPlaceholder.Length;
+                int linkStart = linkEnd - LinkTextLength;
+
+                builder.SetSpan(new ForegroundColorSpan(Color.ParseColor("#0065b1")), linkStart, linkEnd, SpanTypes.InclusiveInclusive);
+                builder.SetSpan(new ImageSpan(ParentActivity, Resource.Drawable.reject_link_ico, SpanAlign.Baseline), end - 1, end, SpanTypes.InclusiveInclusive);
+                builder.SetSpan(new UnderlineSpan(), linkStart, linkEnd, SpanTypes.InclusiveInclusive);
 
                 // Link movement lets any link spans produced from the HTML receive taps.
                 _descText.MovementMethod = LinkMovementMethod.Instance;
